Writing a schedule for a service that already has one deletes the earlier .ewsx before the new archive exists. If zipping then fails, the user loses the good file and may be left with a broken one under the same name. Nothing checks the new archive before it is reported as written either.

Keep the earlier schedule until the new archive is complete and has been confirmed to hold every item and media file that went into it. If that fails, take the usual fallback, with the earlier file untouched. Clean up working files, including those made when reading a schedule back.

The weak spot is the order of steps at the end of WriteSchedule. The method looks for an existing file at the output path, deletes it, and only then calls ZipFile.CreateFromDirectory with that same path as destination. The comment gives the reason: the zip call refuses an existing destination. That is true, but it means the old schedule is gone before there is any evidence that a new one can be made.

Take a service whose archive already sits in the output folder, and let the disk fill up while a large video is being compressed. Under the present lines File.Exists gives true, File.Delete removes the good archive, and the zip call throws partway. The user is left with no schedule, or with a partial file under the real name, which is worse because it looks finished. With the new order the same failure hits a file called lorlevel-ewsx-, a GUID and .tmp. The finally block removes it, and the earlier archive has not been touched.

The second gap is that return output follows directly after the zip call. The method treats the absence of an exception as proof that the archive is good. Since the point of holding on to the old file is to replace it only with something at least as useful, I want a check between zipping and replacing. Otherwise the swap would be safe while the thing swapped in could still be short of rows or media.

I zip under a temporary name in the output folder itself and finish with File.Move and its overwrite argument. The obvious alternative is to zip into the temp directory, where the scratch folder already lives. That directory may be on another volume, though, and a move across volumes is a copy, so a full output disk could again ruin the file during the last step. Beside the output, the move is a rename. Moving the old file aside as a backup and restoring it on failure would also work, but it needs a recovery path that can itself fail.

The temporary name deliberately does not extend the output name. A long service name plus a GUID could go past the file name limit in a case that works today. A fixed prefix with a GUID has a constant, modest length, and it keeps two simultaneous writers from sharing a file. The existing comment says the output folder only ever receives the finished archive. That stops being strictly true, so I reword it.

For the check I want to reuse the reading code that already exists, because a schedule this class cannot read back is not one I want to report as written. Calling Read as it stands would unpack everything, including Media. With long videos that means another full copy in the temp directory while the scratch folder is still there, so a schedule that fits today might stop fitting. I therefore move the body of Read into a private method with a flag for media. Read passes true and keeps its full extraction, and the check passes false and unpacks only main.db.

Media can then be compared without unpacking it. For every file in the scratch Media folder, the archive must hold an entry with the same name under Media/ and the same uncompressed length. If 03-Welcome.mp4 is 5000 bytes on disk and its entry is absent, or reports 4096, the check throws. The length comes from the zip directory, which sits at the end of the archive, so a truncated archive already fails to open. This is not a byte comparison, and I accept that in exchange for not reading every video again.

The rows need something to be compared with. AddItem is the only place that knows what it finally stored, since it settles the item kind, the song id and the media name before inserting. Recomputing those from the plan would duplicate its decisions. So it returns an EasyWorshipScheduleItem, the same type the reader produces, and the loop collects these in the order it writes them. The reader asks for rows by sort order and the loop counts order upward, so position by position is a sound way to pair them.

I compare sort order, item kind, song id and media name exactly. If the second item was stored with song id 17 and comes back with none, today that archive is returned as a success. Under the new lines the check throws with "Item 2 came back with a different song id.", and the earlier schedule stays. A different number of rows is caught before the pairing starts, so indexing is safe, and a plan with no items gives zero on both sides and passes.

Free text I treat more gently. A title or lyric containing an unpaired surrogate can change when it is stored as UTF-8, and falling back for one odd character would take away a schedule the user gets today. What I can require is that slide text exists at all: ToRtf wraps ordinary words in an RTF header and closing brace, so even an item with no words stores a body that is not empty. An empty Rtf on the way back means the slide row is missing.

Reading back on every write makes another detail matter. The writer's connection string turns pooling off, while the reader's does not. A pooled connection can keep main.db open after it is disposed, and on Windows that stops the extraction folder from being deleted. The reader already has this weakness, but it would now occur with every schedule written. Setting Pooling=False there cures it for the check and for ordinary callers of Read alike.

Failures need no new route. The check throws InvalidDataException, and the comment in TryWrite already says that an exception while building or zipping returns FormatUnknown. A failed check or a failed replacement joins that group, so I extend the comment and leave the outcome alone. The planner form passes a plan, decks and two folders to TryWrite, and neither that signature nor that of Read changes. On success the returned path is still the same output path.

The finally block now has two things to remove, and I give each its own try. If deleting the temporary archive fails, the scratch folder should still go, and neither problem should replace the exception that started it. After a successful move nothing remains under the temporary name, and File.Delete does nothing for a missing file. A process killed mid-write can still leave a .tmp file behind, but under a name nobody will mistake for the schedule.

Tests should write the same service twice and confirm that Read returns the second plan and that no .tmp file remains in the output folder. For the failing side, a directory placed at the output path makes the final move throw, which is a portable way to see the fallback outcome and the cleanup together. On Windows, holding the earlier archive open without sharing should leave its bytes unchanged. A plan with a media item would pin down the entry name and length comparison on the good path.

@@ -88,8 +88,9 @@
             return FinishFallback(plan, decks, root, log, EasyWorshipScheduleOutcome.FormatUnknown);
         }
 
-        // Any exception from reading the library, building main.db or zipping also returns
-        // FormatUnknown, so that outcome covers I/O failures as well.
+        // Any exception from reading the library, building main.db, zipping, checking the archive
+        // or putting it in place also returns FormatUnknown, so that outcome covers I/O failures
+        // as well.
         try
         {
             // WriteSchedule appends its own messages to the same log before this success line is
@@ -122,6 +123,14 @@
     /// </summary>
     public static EasyWorshipScheduleDocument Read(string path)
     {
+        return ReadArchive(path, true);
+    }
+
+    /// <summary>
+    /// Reads an archive. Without media only main.db is unpacked, and the Media list stays empty.
+    /// </summary>
+    private static EasyWorshipScheduleDocument ReadArchive(string path, bool withMedia)
+    {
         // The "N" GUID format gives 32 hex digits with no dashes, so each call gets its own
         // extraction folder and parallel reads do not collide.
         var extracted = Path.Combine(Path.GetTempPath(), "lorlevel-ewsx-" + Guid.NewGuid().ToString("N"));
@@ -130,10 +139,21 @@
         {
             // If extraction throws, the finally block still removes the temp folder and the
             // exception reaches the caller.
-            ZipFile.ExtractToDirectory(path, extracted);
+            if (withMedia)
+            {
+                ZipFile.ExtractToDirectory(path, extracted);
+            }
+            else
+            {
+                using var archive = ZipFile.OpenRead(path);
+                var entry = archive.GetEntry("main.db") ?? throw new InvalidDataException("The archive has no main.db.");
+                entry.ExtractToFile(Path.Combine(extracted, "main.db"));
+            }
+
             var info = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var items = new List<EasyWorshipScheduleItem>();
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(extracted, "main.db")))
+            // A pooled connection could keep main.db open and block the cleanup below.
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(extracted, "main.db") + ";Pooling=False"))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -256,8 +276,13 @@
         // name, so writing the same service again targets the same file.
         var fileBase = ProPresenterProFile.SafeFile(WorshipPlaylistDecision.PlaylistName(plan?.ServiceDate ?? DateTime.Today, plan?.ServiceName));
         var output = Path.Combine(root, fileBase + ".ewsx");
+        // The archive is zipped under a unique name beside the output. Both are on one volume, so
+        // taking the place of an earlier schedule is a rename.
+        var pending = Path.Combine(root, "lorlevel-ewsx-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // What AddItem stored, in the order it was stored. CheckArchive compares against it.
+        var stored = new List<EasyWorshipScheduleItem>();
         // main.db and Media are built in a unique temp folder and zipped from there, so the output
-        // folder only ever receives the finished archive.
+        // folder never holds loose parts of a schedule.
         var scratch = Path.Combine(Path.GetTempPath(), "lorlevel-ewsx-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(scratch);
         var database = Path.Combine(scratch, "main.db");
@@ -317,26 +342,33 @@
                     var order = 1;
                     foreach (var item in (plan?.Items ?? new List<WorshipPlanItem>()).OrderBy(row => row.SortOrder))
                     {
-                        AddItem(connection, item, decks, songs, mediaFolder, copied, order, log);
+                        stored.Add(AddItem(connection, item, decks, songs, mediaFolder, copied, order, log));
                         order++;
                     }
                 }
             }
 
-            // ZipFile.CreateFromDirectory throws when the destination already exists, so an
-            // earlier archive for the same service is removed first.
-            if (File.Exists(output))
-            {
-                File.Delete(output);
-            }
-
             // With includeBaseDirectory false, main.db and Media sit at the archive root, where
             // Read looks for them.
-            ZipFile.CreateFromDirectory(scratch, output, CompressionLevel.Optimal, false);
+            ZipFile.CreateFromDirectory(scratch, pending, CompressionLevel.Optimal, false);
+            CheckArchive(pending, stored, mediaFolder);
+            // An earlier archive for the same service stays in place until this point, so a
+            // failure above never costs the user a working schedule.
+            File.Move(pending, output, true);
             return output;
         }
         finally
         {
+            try
+            {
+                // After the move nothing is left under this name, and File.Delete does nothing.
+                File.Delete(pending);
+            }
+            catch (Exception exception)
+            {
+                SimpleFileLogger.LogWarning("Could not remove the unfinished EasyWorship schedule. " + exception.Message);
+            }
+
             try
             {
                 // Runs whether zipping succeeded or threw. A failure to delete is only logged.
@@ -349,7 +381,10 @@
         }
     }
 
-    private static void AddItem(
+    /// <summary>
+    /// Stores one plan item and returns it as a reader of the archive should find it.
+    /// </summary>
+    private static EasyWorshipScheduleItem AddItem(
         SqliteConnection connection,
         WorshipPlanItem item,
         WorshipDecks decks,
@@ -474,10 +509,95 @@
             command.ExecuteNonQuery();
             // Every item gets exactly three slides: slot 0 holds the RTF words, slot 1 holds the
             // item kind and slot 2 is empty.
-            InsertSlide(connection, uid, 0, ToRtf(words));
+            var rtf = ToRtf(words);
+            InsertSlide(connection, uid, 0, rtf);
             InsertSlide(connection, uid, 1, itemKind);
             InsertSlide(connection, uid, 2, string.Empty);
-        }
+            return new EasyWorshipScheduleItem
+            {
+                SortOrder = order,
+                ItemKind = itemKind,
+                Title = title,
+                Ccli = ccli,
+                SongId = song,
+                MediaFile = media,
+                Rtf = rtf,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Throws when the archive does not give back the rows and media files it was built from.
+    /// </summary>
+    private static void CheckArchive(string path, List<EasyWorshipScheduleItem> stored, string mediaFolder)
+    {
+        // Media is compared inside the archive below, so large videos are not unpacked again.
+        var document = ReadArchive(path, false);
+        if (!document.Info.TryGetValue("format_id", out var format) || format != "lorlevel-ewsx-1")
+        {
+            throw new InvalidDataException("The archive came back without its format id.");
+        }
+
+        var items = document.Items.ToList();
+        if (items.Count != stored.Count)
+        {
+            throw new InvalidDataException(
+                "The archive holds " + items.Count.ToString(CultureInfo.InvariantCulture) + " of " +
+                stored.Count.ToString(CultureInfo.InvariantCulture) + " items.");
+        }
+
+        // Both lists run in sort order, so items pair up by position.
+        for (var index = 0; index < stored.Count; index++)
+        {
+            var problem = ItemProblem(stored[index], items[index]);
+            if (problem.Length > 0)
+            {
+                throw new InvalidDataException(
+                    "Item " + stored[index].SortOrder.ToString(CultureInfo.InvariantCulture) + " came back with " + problem + ".");
+            }
+        }
+
+        using var archive = ZipFile.OpenRead(path);
+        foreach (var file in Directory.GetFiles(mediaFolder))
+        {
+            var name = Path.GetFileName(file);
+            var entry = archive.GetEntry("Media/" + name);
+            if (entry is null || entry.Length != new FileInfo(file).Length)
+            {
+                throw new InvalidDataException("The archive does not hold all of " + name + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the first difference between a stored item and the one read back, or returns an empty
+    /// string.
+    /// </summary>
+    private static string ItemProblem(EasyWorshipScheduleItem stored, EasyWorshipScheduleItem found)
+    {
+        if (found.SortOrder != stored.SortOrder)
+        {
+            return "a different position";
+        }
+
+        if (!string.Equals(found.ItemKind, stored.ItemKind, StringComparison.Ordinal))
+        {
+            return "a different kind";
+        }
+
+        if (found.SongId != stored.SongId)
+        {
+            return "a different song id";
+        }
+
+        if (!string.Equals(found.MediaFile, stored.MediaFile, StringComparison.Ordinal))
+        {
+            return "a different media file";
+        }
+
+        // Free text is only checked for presence. An unpaired surrogate, for example, changes in
+        // UTF-8, and one odd character must not cost the user the schedule.
+        return string.IsNullOrEmpty(found.Rtf) ? "no slide text" : string.Empty;
     }
 
     private static void InsertInfo(SqliteConnection connection, string name, string value)
